When a swing analysis test fails today, the failure says little about the swing. A key position outside its range shows only bare numbers, not which position was missed, and the first miss hides the others. The impact correction check stops at one unnamed frame, and the club buffer check only says that a condition was false. I want these failures to name the key positions, frames and places that are wrong, with the club angle where a recorded swing is involved. What passes and what fails must stay exactly as it is.

These tests check many frames of a synthetic swing in loops, and the assertions inside the loops know nothing of the loop variable. In the key position check, Assert.InRange receives peaks[pair.Key] and the bounds pair.Value - 2 and pair.Value + 2, but pair.Key never reaches the failure text. Someone reading a broken build has to work out from the numbers which HitState was meant, and the first miss ends the loop, so it stays unknown whether one position slipped or all of them did.

Take HitState.End, expected at finish, and suppose the queue places it five frames late. The present lines fail with a range of finish - 2 to finish + 2 and an actual value of finish + 5, without the word End. The entry above it, ClubHeightEndMax at finish - 1, has nearly the same range, so the numbers are easy to mistake. With the new lines the text reads End: found at, then the frame and its club angle, then the expected frame and its angle.

A position missing altogether is a different kind of failure. The indexer on peaks throws a KeyNotFoundException today, which reads like a broken test and not like a missed key position. I use TryGetValue and record a miss saying the position is not found, along with where it is expected. The test still fails, and the loop goes on to the remaining positions. The tolerance is still two frames either side: System.Math.Abs(found - pair.Value) > 2 is the exact opposite of the old inclusive range.

The way I choose is to gather the misses as strings and fail once after the loop through a small shared helper. Wrapping each assertion in a try block would be clumsy, and giving each one its own message would still stop at the first miss. Writing to a test output channel is another option, but it needs more set-up and separates the explanation from the failure. Assert.True with a message keeps the two together and asks nothing new of the test library.

The impact correction loop needs the same treatment, and there the number of misses can grow large, because a correction that touches the whole swing is wrong on every frame up to impact. The helper therefore gives the full count and writes out only the first ten. The count tells a single glitch from a general failure, and ten lines are enough to show where the trouble begins.

Up to impact the club rotation must be untouched, and I must not loosen that by accident. Vector3 comparison with the == operator can be approximate in Unity, so I use Equals, which should be the comparison Assert.Equal already ends up making. The message gives the difference for each component and not the two vectors, since their default text may be rounded until they look alike. After impact the limit on shaft.z stays 0.02f, written as a negated <= so that a NaN still counts as a miss.

For example, a frame inside the window whose shaft.z is -0.05 fails today with an actual value of 0.05 against a range of 0 to 0.02, and nothing says which frame it is. The new text names the frame, its club angle in the recording, how many frames after impact it lies, and the 0.05. A shaft.z of exactly 0.02f passes before and after.

AssertSwingStart checks a single frame, so it needs no list, only a sentence. Its bounds are still (int)(0.4f * Rate) - 1 and moved, both inclusive, and the message says what each stands for. The formatting of a frame with its angle sits in one small function that the other checks share. It guards against an index outside angles, because a lookup that finds nothing probably yields -1, and building a failure message must never throw an exception of its own and hide the real failure.

In the club buffer test, frames.All inside Assert.True reports only that a value was false. I list the places that break the condition instead, each with its isBufferedData flag and whether the club is present, since those two failures point to different causes. The trigger checks use Single, which throws a general exception when no frame or several frames are marked. If places 114 and 115 were both marked, the dirty trigger check would now show the expected 115 beside both actual places. For the clean trigger I keep the Single line after the new comparison, because the isImpactData check below still uses that frame. The loop over places 112, 118 and 127 can stay as it is, since the expected value there is the place itself.

No new test case is needed, because the strictness is the same and only the failure text differs. What deserves a check by hand is that each message appears as meant, for instance by shifting one expected key position by three frames for a moment. The messages are built even when a check passes, but that is a few short strings per test.

@@ -100,7 +100,23 @@
         static void AssertSwingStart(float[] angles, int frame)
         {
             int moved = Passes(angles, 0, Mathf.Sign(angles[angles.Length / 2]) * 3);
-            Assert.InRange(frame, (int)(0.4f * Rate) - 1, moved);
+            int still = (int)(0.4f * Rate) - 1;
+            Assert.True(frame >= still && frame <= moved, string.Format(
+                "The swing starts at {0}, expected from frame {1} (end of the address) to frame {2} (club 3 degrees away).",
+                At(angles, frame), still, moved));
+        }
+
+        // A recorded frame with its club angle, for the failure messages.
+        static string At(float[] angles, int frame)
+        {
+            if (frame < 0 || frame >= angles.Length) return "frame " + frame + " (not in the recording)";
+            return string.Format("frame {0} (club at {1:0.0} degrees)", frame, angles[frame]);
+        }
+
+        // Fails once for everything a loop found wrong: the full count, the first ten written out.
+        static void AssertNoMisses(string what, List<string> misses)
+        {
+            Assert.True(misses.Count == 0, string.Format("{0}: {1} wrong.\n{2}", what, misses.Count, string.Join("\n", misses.Take(10))));
         }
 
         static SwingHitDataQueue Record(List<PNHitData> frames, bool rightHanded, List<PNHitDataEnqueueResult> results)
@@ -145,10 +161,20 @@
                 { HitState.ClubHeightEndMax, finish - 1 },                // no end found: 250 frames after impact
                 { HitState.End, finish },
             };
+            var misses = new List<string>();
             foreach (var pair in expected)
             {
-                Assert.InRange(peaks[pair.Key], pair.Value - 2, pair.Value + 2);
-            }
+                int found;
+                if (!peaks.TryGetValue(pair.Key, out found))
+                {
+                    misses.Add(string.Format("{0}: not found, expected at {1}", pair.Key, At(angles, pair.Value)));
+                }
+                else if (System.Math.Abs(found - pair.Value) > 2)
+                {
+                    misses.Add(string.Format("{0}: found at {1}, expected at {2}", pair.Key, At(angles, found), At(angles, pair.Value)));
+                }
+            }
+            AssertNoMisses("Key positions within 2 frames", misses);
             AssertSwingStart(angles, peaks[HitState.Idle]);
             // A lead-in of at most PrepositiveLength frames is kept before the start, nothing after the end.
             Assert.Same(frames[System.Math.Max(0, peaks[HitState.Idle] - Base.It.ConfigData.SwingHitDataQueue_PrepositiveLength + 1)].hitData, kept[0]);
@@ -202,20 +228,28 @@
                 Base.It.ConfigData.SwingClubData_EnableCleanPreposition = cleanPreposition;
             }
 
+            var misses = new List<string>();
             for (int i = 0; i < swing.hitData.Count; i++)
             {
                 int j = recorded[swing.hitData[i]];
-                Vector3 shaft = Quaternion.Euler(swing.hitData[i].skeletonsData[21].rotation) * Vector3.down;
+                Vector3 before = clubBefore[j], after = swing.hitData[i].skeletonsData[21].rotation;
+                Vector3 shaft = Quaternion.Euler(after) * Vector3.down;
                 if (j <= impact)
                 {
-                    Assert.Equal(clubBefore[j], swing.hitData[i].skeletonsData[21].rotation);
+                    if (!before.Equals(after))
+                    {
+                        misses.Add(string.Format("{0}: not after impact, but the club rotation changed by ({1}, {2}, {3})",
+                            At(angles, j), after.x - before.x, after.y - before.y, after.z - before.z));
+                    }
                 }
-                else if (j <= impact + window)
+                else if (j <= impact + window && !(Mathf.Abs(shaft.z) <= 0.02f))
                 {
                     // Tilted up to 20 degrees out of the face-on plane before; back in it now.
-                    Assert.InRange(Mathf.Abs(shaft.z), 0f, 0.02f);
+                    misses.Add(string.Format("{0}: {1} after impact, the shaft is {2} out of the plane, at most 0.02 expected",
+                        At(angles, j), j - impact, Mathf.Abs(shaft.z)));
                 }
             }
+            AssertNoMisses("Club rotations after the impact correction", misses);
             Assert.InRange(Mathf.Abs((Quaternion.Euler(clubBefore[impact + window]) * Vector3.down).z), 0.3f, 0.35f);
             // The key positions are found again on the corrected swing; the frames before the start
             // are cut off and every key position moves with them.
@@ -360,9 +394,12 @@
             // Body frames past the last club sample are gone; the club fills every place up to it.
             Assert.Equal(130, frames.Last().totalIndex);
             Assert.True(frames.Last().isLastBufferedData);
-            Assert.True(frames.All(f => f.isBufferedData && f.flagDataNotMissed[(int)SkeletonType.Club]));
+            AssertNoMisses("Places filled from the club buffer", frames
+                .Where(f => !f.isBufferedData || !f.flagDataNotMissed[(int)SkeletonType.Club])
+                .Select(f => string.Format("place {0}: isBufferedData {1}, club present {2}", f.totalIndex, f.isBufferedData, f.flagDataNotMissed[(int)SkeletonType.Club]))
+                .ToList());
+            Assert.Equal(new[] { 118 }, frames.Where(f => f.isTriggeredData).Select(f => f.totalIndex));
             PNHitData trigger = frames.Single(f => f.isTriggeredData);
-            Assert.Equal(118, trigger.totalIndex);
             Assert.True(trigger.isImpactData);
             foreach (int place in new[] { 112, 118, 127 })
             {
@@ -374,7 +411,7 @@
             // A dirty trigger came one place late: it takes the place of the sample before it, and
             // the samples after it move back one place too.
             frames = Realign(23, 1, true, out queue);
-            Assert.Equal(115, frames.Single(f => f.isTriggeredData).totalIndex);
+            Assert.Equal(new[] { 115 }, frames.Where(f => f.isTriggeredData).Select(f => f.totalIndex));
             Assert.Equal(129, frames.Last().totalIndex);
             // One that came before any sample, on the first sample's place, has no sample before it.
             frames = Realign(19, 5, true, out queue);
